A search result row in the cloud disk is meant to be handled by its owner as one control, but it only half behaves like one. A press or click on the icon or on either text arrives with a position measured from that part, and so does the press that stands for the delete button. Releases, movement and double-clicks on those parts never reach the row at all. I want the row to raise MouseUp, MouseMove and MouseDoubleClick for them too, movement over the delete button included, and every forwarded position to be relative to the row, so owners can place menus or track the pointer reliably.

The row is a UserControl whose surface is mostly covered by children: ivIcon, tvName, tvState and btnDeletion. Windows delivers mouse input to the child under the pointer, so the row only hears about what its children pass on. Today the constructor hooks MouseClick and MouseDown on the icon and the two texts and nothing else of that sort. An owner that subscribes to MouseUp, MouseMove or MouseDoubleClick on the row therefore gets them only from the bare background between the children, which is not what handling the row as one control suggests.

The second half of the problem is the position. Item_MouseDown and Item_MouseClick hand the child's MouseEventArgs straight to OnMouseDown and OnMouseClick, and the comment there admits that X and Y are relative to the child. The owner receives an event whose sender is the row and whose coordinates belong to something else, with no way to tell which child it was. The delete button has the same flaw: it builds a right-button event from e.X and e.Y, which are measured from the button.

Take a concrete layout where tvName sits at (60, 8) inside the row, and a left press lands 5 across and 3 down within it. Under the present lines the row raises MouseDown with (5, 3), the same numbers a press near the row's own top left corner gives. With the conversion in place the row raises it with (65, 11), the point the user actually touched. Button, click count and delta are the same in both cases.

The delete button shows it in a way that matters more, because a right press is the usual cue for opening a menu. If the button sits at (300, 12) and the click is at (4, 6) in it, the row now reports a right press at (4, 6), at the far left of the row. It should report a right press at (304, 18). The right button must stay forced, since that is how MouseDown listeners tell this case apart.

For the conversion I go through screen coordinates: PointToScreen on the child, then PointToClient on the row. Adding the child's Left and Top would be shorter, but it is correct only while the child is a direct child of the row. The layout is arranged in the designer, and moving a text into a panel there would silently break the arithmetic. The route through the screen holds for any depth, and both methods come with every Control.

One small helper does that conversion and every handler uses it, including the one for the delete button. The sender of these events is always the child that raised them, so the helper can take the handler's own two arguments and cast the sender to Control. That keeps each forwarding handler except Item_MouseUp a one-liner in the shape the file already has, and no handler can forget part of the arguments.

I considered making the children transparent to the mouse so that the row would get everything directly. That would need subclasses or window message handling for each child, and the delete button would still need its own treatment. It would also disturb the enter and leave handlers that give the row its grey highlight. Extending the forwarding that is already here is the smaller and more predictable step, so I leave the highlight wiring alone.

The delete button needs a decision about what it forwards. Its click already has a special meaning on the row, so forwarding its press, release, click or double-click as well would give owners a left-button event beside the right-button one. Movement carries no such meaning, and without it an owner tracking the pointer would have a hole where the button is. So btnDeletion forwards moves only. A listener still gets no MouseUp to pair with the delete press, and I say so in the comment at the top.

Forwarding the release brings a trap that the present code does not have. WinForms raises a control's click events before its MouseUp when the button comes up. If an owner reacts to MouseClick by throwing the results away and disposing the row, the child still goes on to raise MouseUp. Converting the position then asks a disposed child for its window handle, and that throws ObjectDisposedException. Item_MouseUp therefore returns early when the row is disposed. The same check covers a disposal during a double-click, since MouseDoubleClick also precedes the release.

The other forwarded events do not need that check. A press or a move begins with a live child, and the conversion runs before the owner's handler gets control. If a handler disposes the row during the press, the window that would deliver later input is gone with it.

Positions outside the row are legitimate. While a button is held down on a child, that child captures the mouse and keeps raising moves even when the pointer has left it. The converted values can then be negative or exceed the row's size. That is also how a plain control reports a drag that began inside it, so I do not clamp them; clamping would hide from an owner that the pointer has gone elsewhere.

Owners will notice two things. Forwarded MouseDown and MouseClick carry different X and Y than before, and subscribers to MouseUp, MouseMove and MouseDoubleClick on the row hear from the children as well. The search result page keeps the current row in a field of this type and acts on its itemData, and none of that depends on coordinates. Whether any listener compensates for child-relative positions still has to be checked, because such a correction would now be applied twice.

Three comments in the file become false and have to follow the code. The one on the constructor says that only click and down are forwarded, and the one on Item_MouseDown says that the arguments pass unchanged. The description at the top should also name the forwarded events and state the coordinate rule, because an owner's author is likely to look there first. The comment inside the delete handler says that the position is kept and relative to the button, so it changes as well.

A test should host the row in a form, with subscribers on the row, and drive each child. It should pin that a press, release, click, double-click and move on the icon and both texts each arrive once, with the child's offset added to the position and the button, click count and delta kept. For the delete button it should expect one right MouseDown in row coordinates, forwarded moves, and no MouseUp or MouseClick. The last case disposes the row inside a MouseClick subscriber and checks that the release that follows raises nothing and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * A list row that shows one cloud-disk entry: its name, a "creator, time, 创建" line, and an icon
- * picked from its category. The row re-raises its children's mouse activity as its own, so an
- * owner can handle the row as one control. SetItemData has to run before Download, because
- * Download reads itemData. The delete button is turned into a right-button MouseDown on the row,
- * so MouseDown listeners can tell it apart by button. Download posts the entry on the
- * "pan_trans_down" message channel.
+ * picked from its category. The row re-raises its children's mouse activity as its own (down, up,
+ * click, double-click and move), with positions relative to the row, so an owner can handle the
+ * row as one control. A click on the delete button is turned into a right-button MouseDown on the
+ * row, so MouseDown listeners can tell it apart by button; the button causes no MouseUp or
+ * MouseClick on the row. SetItemData has to run before Download, because Download reads itemData.
+ * Download posts the entry on the "pan_trans_down" message channel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Every child and the row itself share the same enter and leave handlers, so the grey
-        /// highlight follows the pointer across the whole row. Click and down forwarding skips the
-        /// delete button, which raises its own right-button event instead.
+        /// highlight follows the pointer across the whole row. Down, up, click, double-click and
+        /// move are forwarded from the icon and the two texts. The delete button forwards only its
+        /// moves; a click on it raises its own right-button event instead.
         /// </summary>
         public PanItemSearch()
         {
@@ -39,27 +41,77 @@
             tvName.MouseClick += Item_MouseClick;
             tvState.MouseClick += Item_MouseClick;
 
+            ivIcon.MouseDoubleClick += Item_MouseDoubleClick;
+            tvName.MouseDoubleClick += Item_MouseDoubleClick;
+            tvState.MouseDoubleClick += Item_MouseDoubleClick;
+
             ivIcon.MouseDown += Item_MouseDown;
             tvName.MouseDown += Item_MouseDown;
             tvState.MouseDown += Item_MouseDown;
 
+            ivIcon.MouseUp += Item_MouseUp;
+            tvName.MouseUp += Item_MouseUp;
+            tvState.MouseUp += Item_MouseUp;
+
+            // Moves come from the delete button too, so pointer tracking has no hole there.
+            ivIcon.MouseMove += Item_MouseMove;
+            tvName.MouseMove += Item_MouseMove;
+            tvState.MouseMove += Item_MouseMove;
+            btnDeletion.MouseMove += Item_MouseMove;
+
         }
 
         /// <summary>
-        /// The child's event args are passed through unchanged, so X and Y are relative to that
-        /// child, not to the row.
+        /// Raises the child's press as the row's own. As in all the forwarding handlers, X and Y
+        /// are converted first, so they are relative to the row, not to the child.
         /// </summary>
         private void Item_MouseDown(object sender, MouseEventArgs e)
         {
-            OnMouseDown(e);
+            OnMouseDown(ToRowArgs(sender, e));
         }
 
         private void Item_MouseClick(object sender, MouseEventArgs e)
         {
-            OnMouseClick(e);
+            OnMouseClick(ToRowArgs(sender, e));
         }
 
 
+
+        private void Item_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OnMouseDoubleClick(ToRowArgs(sender, e));
+        }
+
+        /// <summary>
+        /// The click events come before the release, so an owner may already have disposed the row
+        /// in its click handler. There is nothing left to convert or raise then.
+        /// </summary>
+        private void Item_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            OnMouseUp(ToRowArgs(sender, e));
+        }
+
+        private void Item_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(ToRowArgs(sender, e));
+        }
+
+        /// <summary>
+        /// Converts a child's mouse event to the row's coordinates and keeps the button, click count
+        /// and delta. Going through the screen position works however deep the child is nested.
+        /// During a drag the pointer may be outside the row, so the result is not limited to it.
+        /// </summary>
+        private MouseEventArgs ToRowArgs(object sender, MouseEventArgs e)
+        {
+            Control child = (Control)sender;
+            Point position = this.PointToClient(child.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, position.X, position.Y, e.Delta);
+        }
 
         private void PanItemSearch_MouseLeave(object sender, EventArgs e)
         {
@@ -111,10 +163,11 @@
 
         private void btnDeletion_MouseClick(object sender, MouseEventArgs e)
         {
-            // Keeps the click count, position and delta but forces the right button, so the row's
-            // MouseDown listeners see a right press. The coordinates are relative to the delete
-            // button.
-            MouseEventArgs e1 = new MouseEventArgs(MouseButtons.Right, e.Clicks, e.X, e.Y, e.Delta);
+            // Keeps the click count and delta but forces the right button, so the row's MouseDown
+            // listeners see a right press. The position is relative to the row, as for every
+            // forwarded event.
+            MouseEventArgs rowArgs = ToRowArgs(sender, e);
+            MouseEventArgs e1 = new MouseEventArgs(MouseButtons.Right, rowArgs.Clicks, rowArgs.X, rowArgs.Y, rowArgs.Delta);
             OnMouseDown(e1);
         }
 
